The report leaves out objects and references that are filtered away, but it never says so. A reader who opens a database section, or finds an object whose list of references is empty, cannot tell a complete report from a partial one. Let whoever produces the report ask for the omissions to be stated: each list of references should end with the number of entries left out of it, and each database with the number of its objects left out, zero included. This must be off unless requested, and reports made without it must stay exactly as they are.

The report is built from two kinds of loop that both filter through IsExcluded. WriteDatabase goes over database.DatabaseObjects and writes each object that passes. WriteObject goes over the outgoing and then the incoming dependencies and writes a reference for each entry that passes. In all three loops an entry that fails the check simply falls through: nothing is written and nothing is remembered. The information that something was skipped exists for an instant and is then lost.

The most visible symptom is in the dependency lists. The opening tag is written as soon as the collection has a non-zero Count, before any entry has been checked, and the comment there admits that the element can end up empty. An empty Uses element therefore means that there are dependencies and every one was filtered out, while a missing Uses element means that there are none. Nobody reading the XML would guess that distinction. A list with some entries missing is worse still, because it looks perfectly normal.

Take an object with three outgoing dependencies of which one passes the filter. Today its Uses element holds one reference and nothing else, which is exactly what an object with a single dependency produces. With the option on, the same element holds that one reference followed by OmittedReferences with the value 2. If none of the three passes, today's output is an empty Uses element; with the option on it contains only OmittedReferences with the value 3, which explains itself.

The database level works the same way. A database with ten objects of which four are excluded currently yields six Object elements after its header fields. With the option on, those six are followed by OmittedObjects with the value 4. With nothing excluded, the value is 0, and I want that zero to be written rather than suppressed: a reader who sees it knows the section is complete, whereas a missing element would leave open whether the option was on at all.

I considered dropping the empty Uses and UsedBy elements instead. That would tidy the output, but it would answer the wrong question, since a partly filtered list would still look whole and the one hint that an empty element gives today would vanish. It would also alter existing output, or need an option of its own. Stating the number covers the empty case and the partial case with one rule.

The option is a boolean property, ReportOmissions, shaped like SortDependencies next to it: a private backing field with a plain getter and setter. A bool field starts as false, so anyone who creates the report and does not touch the property gets no new elements. The application's host code constructs this report, subscribes to ReportingObject and calls WriteText; none of that has to change, and its output keeps its present content because the only new writing happens behind the property.

The numbers go in child elements at the end, not in attributes on the opening tag. An XmlWriter is forward-only, so an attribute would have to be known before the first reference goes out. That would mean either buffering the accepted entries or running the filter twice. Running it twice is not harmless: the comment on ReportingObject says it is raised for every object IsExcluded checks, so a second pass would double what handlers receive. Counting while writing needs exactly one check per entry, as now.

The outgoing and incoming blocks are the same code apart from the element name and whether Target or Source is used. Adding a counter, an else branch and a closing call to both would make the duplication heavier and invite the two to drift apart. So I fold them into one method, WriteReferences, which takes the element name, the collection and a flag for the direction. WriteObject then makes two calls, Uses first and UsedBy second, which preserves the element order. The incoming collection is still fetched only after the outgoing list has been written.

Inside that method the referenced object is chosen once per entry, Target when the direction is outgoing and Source otherwise, and then passed to IsExcluded and, if accepted, to WriteReference. The conditional expression relies on Target and Source having compatible types. Both are handed to the same IDependencyObject parameters today, so they are probably declared as that interface. Sorting stays where it was, after the opening tag and before the loop, so an order requested through SortDependencies is unaffected. That property's comment names WriteObject as the caller of SortItems, which stops being true, so the comment has to name WriteReferences.

A collection with a Count of zero still produces no element at all, even with the option on. I think that is right: there is no list, so nothing can have been left out of it, and writing an empty list just to hold a zero would enlarge the report and blur the difference between having no dependencies and having hidden ones. Every list that does appear carries its number, including 0 when all entries passed.

The numbers count entries, not distinct objects. An excluded object adds one to its own database's figure and one to every list that would have mentioned it, so summing the figures across a report does not give a count of unique objects. The property's comment says this, because it is the easiest way to misread the result. Keeping each number local to the element that holds it also means no running state on the report instance, so writing two reports from one instance cannot carry a figure over.

The conditional write sits in one small method, WriteOmittedCount, used by both the lists and the databases, so the property is consulted in a single place. It formats the integer with XmlConvert.ToString, which is independent of the current culture and comes from System.Xml, a namespace the file already depends on. I also declare the two new names among the element name constants, since that block serves as the inventory of the report's vocabulary, while the writing code passes literals as the rest does.

One consequence needs stating for consumers of the XML. With the option on, Uses and UsedBy contain a child that is not a reference, and Database contains one that is not an object. Code that treats every child of Uses as a reference would misinterpret it, whereas code that selects by element name would not. That is a good reason for the default to be off. Whether a stylesheet or schema elsewhere needs to learn the two names still has to be checked before the option is offered to users.

A test should first pin the default: with the property untouched, the same filtered input must give no OmittedReferences or OmittedObjects anywhere, and a fully filtered list must still be an empty element. With the property on, it should cover a list with some entries excluded, one with all excluded, one with none excluded showing 0, and an object without dependencies showing neither list. It should do this for both directions, since the flag is what separates them, and check that a subscriber to ReportingObject is called equally often with the property on and off.

@@ -41,12 +41,14 @@
         private const string Uses = "Uses";
         private const string UsedBy = "UsedBy";
         private const string UnresolvedObject = "UnresolvedObject";
+        private const string OmittedReferences = "OmittedReferences";
+        private const string OmittedObjects = "OmittedObjects";
         /// <summary>
         /// Assigned once in the static constructor.
         /// </summary>
         private static readonly ResourceManager resourceManager;
         /// <summary>
-        /// When true, WriteObject calls SortItems on each object's incoming and outgoing
+        /// When true, WriteReferences calls SortItems on each object's incoming and outgoing
         /// collections before writing them.
         /// </summary>
         private bool sortDependencies;
@@ -59,6 +61,23 @@
             set
             {
                 this.sortDependencies = value;
+            }
+        }
+        /// <summary>
+        /// When true, every Uses and UsedBy list ends with the number of references left out of it,
+        /// and every database with the number of its objects left out. The numbers count entries,
+        /// so one excluded object can be counted in several places.
+        /// </summary>
+        private bool reportOmissions;
+        public bool ReportOmissions
+        {
+            get
+            {
+                return this.reportOmissions;
+            }
+            set
+            {
+                this.reportOmissions = value;
             }
         }
         /// <summary>
@@ -97,45 +116,54 @@
             writer.WriteStartElement("Object");
             writer.WriteElementString("Name", dependencyObject.ServerQualifiedName);
             writer.WriteElementString("Type", ObjectTypeLabels.GetDependencyViewerLabel(dependencyObject.ObjectType));
-            DependencyCollection dependencies = dependencyObject.OutgoingDependencies;
-            // The Uses element is written whenever the collection is non-empty, even if every
-            // entry is then excluded and the element ends up empty.
+            this.WriteReferences("Uses", dependencyObject.OutgoingDependencies, true, writer);
+            this.WriteReferences("UsedBy", dependencyObject.IncomingDependencies, false, writer);
+            writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Writes one list of references: the targets of outgoing dependencies, or the sources of
+        /// incoming ones.
+        /// </summary>
+        private void WriteReferences(string elementName, DependencyCollection dependencies, bool outgoing, XmlWriter writer)
+        {
+            // The element is written whenever the collection is non-empty, even if every entry is
+            // then excluded. It ends up empty in that case unless ReportOmissions is true.
             if (dependencies.Count > 0)
             {
-                writer.WriteStartElement("Uses");
+                writer.WriteStartElement(elementName);
                 if (this.SortDependencies)
                 {
                     dependencies.SortItems();
                 }
-                foreach (IDependency outgoing in dependencies)
-                {
+                int omitted = 0;
+                foreach (IDependency dependency in dependencies)
+                {
+                    IDependencyObject referenced = outgoing ? dependency.Target : dependency.Source;
                     // Filtering references with the same IsExcluded removes links to objects that
                     // are left out of the report.
-                    if (!this.IsExcluded(outgoing.Target))
+                    if (this.IsExcluded(referenced))
                     {
-                        this.WriteReference(outgoing.Target, writer);
+                        omitted++;
                     }
-                }
+                    else
+                    {
+                        this.WriteReference(referenced, writer);
+                    }
+                }
+                this.WriteOmittedCount("OmittedReferences", omitted, writer);
                 writer.WriteEndElement();
             }
-            dependencies = dependencyObject.IncomingDependencies;
-            if (dependencies.Count > 0)
-            {
-                writer.WriteStartElement("UsedBy");
-                if (this.SortDependencies)
-                {
-                    dependencies.SortItems();
-                }
-                foreach (IDependency incoming in dependencies)
-                {
-                    if (!this.IsExcluded(incoming.Source))
-                    {
-                        this.WriteReference(incoming.Source, writer);
-                    }
-                }
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
+        }
+        /// <summary>
+        /// Writes the number of omitted entries, zero included, or nothing at all when
+        /// ReportOmissions is false.
+        /// </summary>
+        private void WriteOmittedCount(string elementName, int omitted, XmlWriter writer)
+        {
+            if (this.ReportOmissions)
+            {
+                writer.WriteElementString(elementName, XmlConvert.ToString(omitted));
+            }
         }
         private bool IsExcluded(IDependencyObject dependencyObject)
         {
@@ -173,13 +201,20 @@
             writer.WriteElementString("Username", liveDatabaseSource.IntegratedSecurity ? DependencyViewerReport.resourceManager.GetString("MSG_NOTAPPLICABLE") : liveDatabaseSource.UserName);
             // bool.ToString writes "True" or "False".
             writer.WriteElementString("IsCaseSensitive", database.IsCaseSensitive.ToString());
+            int omitted = 0;
             foreach (IDependencyObject databaseObject in database.DatabaseObjects)
             {
-                if (!this.IsExcluded(databaseObject))
+                if (this.IsExcluded(databaseObject))
+                {
+                    omitted++;
+                }
+                else
                 {
                     this.WriteObject(databaseObject, writer);
                 }
             }
+            // The number is known only after the loop, so it follows the objects.
+            this.WriteOmittedCount("OmittedObjects", omitted, writer);
             writer.WriteEndElement();
         }
         private void WriteServer(IServer server, XmlWriter writer)
